The video toolbar offers a single-view and a dual-view split button, but the control does not know which one is active. Clicking either button does nothing inside the toolbar. Every host has to wire up both buttons itself and track the current choice on its own. Neither button shows which layout is in use.

The toolbar should own this choice. It should remember the current split mode and let a host read it, set it, and be told when it changes. It should also mark the active button with its "selected" image.

Existing access to the two buttons must keep working unchanged.

Right now the class does three things. It builds a small panel holding two TipButton instances, vBt1Split and vBt2Split. It gives each button a set of images (ImageDefault, ImageDisable, ImageOver and ImageSelect) plus a BackgroundImage. It exposes both buttons through the read-only properties VBt1Split and VBt2Split. Nothing subscribes to the buttons, so a click changes no state here. That is the gap. The buttons stand for two mutually exclusive layouts, yet the only thing carrying that meaning is their names. Each host has to reach in through the two getters, attach its own Click handlers, and keep its own notion of which layout is current.

The ImageSelect image is loaded for both buttons and never used in this class. That is a strong hint that the buttons were meant to show a selected state. The toolbar is the natural place to decide which button is selected, because it is the only thing that sees both at once.

I want the toolbar to hold an integer split mode, SplitMode, where 1 means the single view and 2 means the dual view. The value 0 means that nothing has been chosen yet. I pick 0 as the starting value so that constructing the control changes nothing about what it shows. Both buttons keep the BackgroundImage that InitializeComponent gives them until a mode is actually chosen. The program creates VideoTool2 with a plain constructor and drops it into a list of tools. A test iterates over VBt1Split and VBt2Split. Leaving the initial visuals alone keeps both of those uses getting exactly what they get today.

I could introduce an enum for the mode, but a plain int is cheap, and the numbers line up directly with the button names. I reject the idea of hiding the buttons behind the mode, since the getters are already part of the public surface. I also reject replacing the buttons' Click behaviour. The new handlers are added with += in the constructor, after InitializeComponent, so any handler a host has already attached through VBt1Split or VBt2Split still runs as before.

The setter validates its input. Anything below 0 or above 2 throws ArgumentOutOfRangeException, because a mode of 3 has no button to show it. Setting the value the toolbar already holds returns early. Then the SplitModeChanged event only fires on a real change, and a repeated click on the active button does not make a host re-layout its video panes. On a real change, the setter stores the value, refreshes the buttons, and raises the event through a protected virtual OnSplitModeChanged. A derived toolbar can hook in there without subscribing to its own event. The handler is copied into a local before the null check, in the usual pattern.

To refresh the buttons, I give the selected one its own ImageSelect as BackgroundImage and the other its own ImageDefault. Setting the mode back to 0 puts both on ImageDefault. That is not quite the original BackgroundImage from the resources, but it is the image the button declares as its resting look, and it is consistent. I only read ImageSelect and ImageDefault, which the designer code already assigns on these very buttons, so they are real properties of TipButton.

Take the first example. A fresh toolbar has SplitMode 0, and both buttons show their resource BackgroundImage, exactly as today. The user then clicks vBt2Split. The handler sets SplitMode to 2. Now vBt2Split.BackgroundImage becomes vBt2Split.ImageSelect and vBt1Split.BackgroundImage becomes vBt1Split.ImageDefault. SplitModeChanged fires once. Under the current lines, the same click leaves both images as they were and gives no signal from the toolbar.

In the second example, a host sets SplitMode to 1 in code. The images swap the other way, and the event fires once. A later click on vBt1Split assigns 1 again, hits the early return, and raises nothing. Setting SplitMode to 5 throws, and the stored value stays at 1.

Disabled buttons do not raise Click. A disabled button therefore cannot change the mode through the user, but code can still set the mode directly. I think that is the right split: enabling is the host's policy, and the mode is the toolbar's state.

Dispose also has to change. The toolbar subscribes to events on its own child buttons, so on a disposing call I unhook both Click handlers before the existing components cleanup. This does not strictly prevent a leak, since the buttons die with the toolbar. It does keep subscribe and unsubscribe symmetrical, and it stops a late click during teardown from raising SplitModeChanged on a half-disposed control. The existing check on components and the call to base.Dispose stay as they are.

A test should pin down several things. A new toolbar reports SplitMode 0 and leaves the button images untouched. Clicking each button, for example through PerformClick if TipButton supports it, or else by setting SplitMode, moves the mode and swaps BackgroundImage to the matching ImageSelect and ImageDefault. The event fires exactly once per real change and not at all for a repeated value. Out-of-range values throw without changing the stored mode. The existing loop over VBt1Split and VBt2Split should keep passing unchanged.

@@ -5,6 +5,12 @@
         private Veltetec.oComponent.TipButton vBt2Split;
         private Veltetec.oComponent.TipButton vBt1Split;
         private Veltetec.oComponent.PanelEx panelEx1;
+        private int splitMode = 0;
+
+        /// <summary>
+        /// 分屏模式改变时发生。
+        /// </summary>
+        public event System.EventHandler SplitModeChanged;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -14,6 +20,18 @@
         public VideoTool2()
         {
             InitializeComponent();
+            this.vBt1Split.Click += new System.EventHandler(this.vBt1Split_Click);
+            this.vBt2Split.Click += new System.EventHandler(this.vBt2Split_Click);
+        }
+
+        private void vBt1Split_Click(object sender, System.EventArgs e)
+        {
+            this.SplitMode = 1;
+        }
+
+        private void vBt2Split_Click(object sender, System.EventArgs e)
+        {
+            this.SplitMode = 2;
         }
 
         /// <summary> 
@@ -22,6 +40,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.vBt1Split.Click -= new System.EventHandler(this.vBt1Split_Click);
+                this.vBt2Split.Click -= new System.EventHandler(this.vBt2Split_Click);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -99,5 +122,45 @@
         {
             get { return this.vBt2Split; }
         }
+
+        /// <summary>
+        /// 当前分屏模式：0 表示未选择，1 表示单画面，2 表示双画面。
+        /// </summary>
+        public int SplitMode
+        {
+            get { return this.splitMode; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (this.splitMode == value)
+                {
+                    return;
+                }
+                this.splitMode = value;
+                this.UpdateSplitButtons();
+                this.OnSplitModeChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 引发 SplitModeChanged 事件。
+        /// </summary>
+        protected virtual void OnSplitModeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SplitModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateSplitButtons()
+        {
+            this.vBt1Split.BackgroundImage = this.splitMode == 1 ? this.vBt1Split.ImageSelect : this.vBt1Split.ImageDefault;
+            this.vBt2Split.BackgroundImage = this.splitMode == 2 ? this.vBt2Split.ImageSelect : this.vBt2Split.ImageDefault;
+        }
     }
 }
